The payback detail screen repeats itself in ways that make it awkward to change. The default one-month search period is spelled out twice, and pressing the reset button runs the same search twice in a row, which means a wasted grid reload. The cleanup of year-old rows and the opening of the payback collection window each pack several jobs into one handler or nested block. Tidy this up so each step is stated once and is easy to follow. Apart from the reset button searching only once, the screen should behave as it does now.

The weakness that costs something at run time is the reset button. `inputButton2_Click` calls `Init()` and then `doSearch()`, yet `Init` already finishes with its own `doSearch()`. Nothing happens between the two calls, so the second search uses exactly the filters the first one just used. The user gets the same result, paid for with an extra grid reload.

The default period is the second repetition. `Init` sets `sdate.Value` to `DateTime.Now.AddMonths(-1)` and `edate.Value` to `DateTime.Now`, and `InitDate` writes the same two assignments inside its `InvokeAsync` callback. If someone decides the default should be two months, they have to find both. Missing one would leave the screen opening on one range and `InitDate` restoring another, with no compile error to point at the mismatch.

The other awkward spots are about shape rather than repetition. `DeletePayBackData` starts a thread, and the thread's work is an anonymous delegate with its own `try`, a `using` and the actual delete inside an outer `try`. The two empty catches look redundant at a glance although they guard different things. `ScrapPayback_Btn_Click` builds and configures a window, with a local variable that carries the same name as its type, so every line needs a second look to tell instance from class.

For the period I want one private method, `SetDefaultPeriod`, which both `Init` and `InitDate` call. I considered having `Init` call `InitDate` instead, since that needs no new method. But `InitDate` goes through `Program.mf.InvokeAsync`, and its name suggests the assignments may run later than the call. `Init` searches right after setting the dates, so it could then search with the old range. Setting the pickers directly in `Init` and keeping the marshalling in `InitDate` preserves the timing of both.

The new method reads the clock once and derives both ends from that value. The present lines read it twice, which is harmless nearly always but has an odd edge. Suppose the first read happens just before midnight on 31 March 2024 and the second just after. Today `sdate` becomes 29 February and `edate` becomes 1 April, so the range touches a month that the first read did not know about. With a single reading the range is 29 February to 31 March. On an ordinary reading, say 15 March 2024 at 10:00, both forms give 15 February to 15 March, apart from the sliver of time between two reads.

For the reset button I have two ways to drop the duplicate: take the search out of `Init`, or take it out of the click handler. `TabPayBackDetailList_Load` probably relies on `Init` to fill the grid on first display, and `Init` is public, so something else may rely on it too. Removing the search there would push the duty onto every caller. Dropping the call in `inputButton2_Click` touches one private handler only, and a short comment there explains why `Init()` stands alone.

Tracing one press makes the difference concrete. Under the present lines the handler sets option index 0 and the dates, calls `tabProdSiteIdSetInit()`, runs `doSearch()`, returns from `Init` and runs `doSearch()` again. The default range passes the period check, so `RefreshGrid()` is reached twice from the two searches. Under the new lines the same press reaches it once from `doSearch()`. Whatever `tabProdSiteIdSetInit()` triggers on its own account is untouched; it may well cause a refresh too, and I am not claiming that the whole press costs exactly one load.

`doSearch` itself reads better with the rejection first: if `CheckDate()` fails, show the message and return, otherwise refresh. The branches are the same and the message text stays character for character. For a range the check accepts, `RefreshGrid()` runs and no box appears; for one it rejects, the box appears and the grid is not refreshed. That holds before and after, and the normal path no longer sits inside a condition.

For the cleanup I move the body of the thread into a named method, `PurgeOldPayBackData`, and leave `DeletePayBackData` with starting the thread only. Both catches have to survive. The inner one runs on the background thread, where an unhandled exception would normally bring the process down; the outer one covers creating and starting the thread. Merging them into one would look tidier and would be wrong. With two methods, each catch sits beside the thing it protects, and the remark about swallowed failures can move to where it applies.

The cutoff stays `DateTime.Now.AddYears(-1)` and is still computed on the worker after the connection object is created, so the same rows qualify. The new method takes no parameters and returns nothing, which lets the compiler pick the plain thread start delegate without a cast. The apartment state call and the start follow as before. The comment that the first search may still list rows about to be deleted remains true, since the work is still concurrent, and I keep it with the thread.

For the collection window I split construction into `CreateScrapForm`, and the click handler becomes a single `Show(this)` on its result. The local is called `form`, which ends the clash with the type name. It is tempting to fold all the later assignments into the object initializer, but the order matters: `MinimumSize` is taken from the designed `Size` before `FormBorderStyle` becomes sizable, and changing the border style can affect the size. I also do not know that setting `payBack` is free of side effects, so it stays last.

The public surface does not move. The `TabPayBack` control creates this panel, assigns its site list and calls `RefreshGrid()` on it, and none of those members are altered. `Init`, `InitDate` and `doSearch` keep their names and signatures, and the event handlers keep theirs, because the designer code most likely wires them by name. All three new methods are private, so nobody outside can start depending on them.

A test here should pin the behaviours that a careless version of this tidy-up could break. After `Init`, the option index is 0, `edate` is the current moment and `sdate` is exactly one month before it. After `InitDate` and its callback, the dates satisfy the same relation, while the option is left alone. Resetting should call `doSearch()` once. A rejected range should produce the message without refreshing the grid. These need a running form and a substitute for the grid, so a manual check of the screen is probably the realistic route.

The window deserves a manual look as well: open it, confirm it starts centred on its parent, can be enlarged, and cannot shrink below its opening size. For the cleanup, the case worth trying is an unavailable database, where the purge itself should still fail silently and leave the application running. Beyond the saved reload and the single clock reading, I expect no difference that a user could see, which is the right result for a change whose purpose is to make the next one easier.

@@ -63,23 +63,30 @@
         /// <summary>
         /// 1년 지난 페이백 데이터 삭제
         /// </summary>
+        private void PurgeOldPayBackData()
+        {
+            // Runs on the background thread, so nothing may escape from here. Failures are
+            // swallowed and the screen is never told.
+            try
+            {
+                using (BeatMysql mysql = new BeatMysql(AppData.User.UserConn, AppData.ShowServerError))
+                {
+                    PayBackProcess.DeletePayBackData(mysql, DateTime.Now.AddYears(-1));
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 페이백 데이터 삭제 스레드 시작
+        /// </summary>
         private void DeletePayBackData()
         {
             try
             {
                 // The purge runs on its own thread, so the first search from Init may still list
-                // rows it is about to delete. Failures are swallowed and the screen is never told.
-                System.Threading.Thread t = new System.Threading.Thread(delegate ()
-                {
-                    try
-                    {
-                        using (BeatMysql mysql = new BeatMysql(AppData.User.UserConn, AppData.ShowServerError))
-                        {
-                            PayBackProcess.DeletePayBackData(mysql, DateTime.Now.AddYears(-1));
-                        }
-                    }
-                    catch { }
-                });
+                // rows it is about to delete.
+                System.Threading.Thread t = new System.Threading.Thread(PurgeOldPayBackData);
                 t.SetApartmentState(Program.DefState);
                 t.Start();
             }
@@ -88,34 +95,42 @@
 
         public void Init()
         {
-            // Defaults are index 0 (the wdate option) and the last month, which is inside the
-            // 365-day limit.
+            // Index 0 is the wdate option.
             searchType.SelectedIndex = 0;
-            sdate.Value = DateTime.Now.AddMonths(-1);
-            edate.Value = DateTime.Now;
+            SetDefaultPeriod();
 
             Program.mf.tabPayBack1.tabProdSiteIdSetInit();
 
             doSearch();
         }
+
+        /// <summary>
+        /// 검색 기간 기본값 설정 (최근 1개월)
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
+            // The last month is inside the 365-day limit. Both ends come from one clock reading.
+            DateTime now = DateTime.Now;
+            sdate.Value = now.AddMonths(-1);
+            edate.Value = now;
+        }
+
         public void InitDate()
         {
             Program.mf.InvokeAsync((mainForm c) =>
             {
-                sdate.Value = DateTime.Now.AddMonths(-1);
-                edate.Value = DateTime.Now;
+                SetDefaultPeriod();
             });
         }
         public void doSearch()
         {
-            if (CheckDate())
-            {
-                RefreshGrid();
-            }
-            else
+            if (!CheckDate())
             {
                 MessageBox.Show("검색일자는 1년내로 입력하여 주시기 바랍니다.");
-            }
+                return;
+            }
+
+            RefreshGrid();
         }
 
         private bool CheckDate()
@@ -159,9 +174,8 @@
 
         private void inputButton2_Click(object sender, EventArgs e)
         {
+            // Init ends with its own search, so the reset needs no second one.
             Init();
-
-            doSearch();
         }
 
         private void searchType_TextChanged(object sender, EventArgs e)
@@ -172,20 +186,29 @@
 
         private void ScrapPayback_Btn_Click(object sender, EventArgs e)
         {
-            TabOrderSyncFormAll TabOrderSyncFormAll = new TabOrderSyncFormAll("", "")
+            CreateScrapForm().Show(this);
+        }
+
+        /// <summary>
+        /// 페이백 수집 창 생성
+        /// </summary>
+        private TabOrderSyncFormAll CreateScrapForm()
+        {
+            TabOrderSyncFormAll form = new TabOrderSyncFormAll("", "")
             {
                 StartPosition = FormStartPosition.CenterParent,
                 MinimizeBox = false,
                 MaximizeBox = false,
                 SizeGripStyle = SizeGripStyle.Show
             };
-            // The window can be resized larger but never smaller than its designed size.
-            TabOrderSyncFormAll.MinimumSize = TabOrderSyncFormAll.Size;
-            TabOrderSyncFormAll.FormBorderStyle = FormBorderStyle.Sizable;
-            TabOrderSyncFormAll.TopLevel = true;
-            TabOrderSyncFormAll.payBack = true;
-
-            TabOrderSyncFormAll.Show(this);
+            // The window can be resized larger but never smaller than its designed size, so the
+            // size is taken before the border style changes.
+            form.MinimumSize = form.Size;
+            form.FormBorderStyle = FormBorderStyle.Sizable;
+            form.TopLevel = true;
+            form.payBack = true;
+
+            return form;
         }
     }
 }
